The add-in looks up its mail printer once, when it connects. If the printer is installed later, renamed or removed, every Print or Printer Settings click still uses the stale or empty name until Office is restarted. Printing then fails with an error that escapes the add-in. In Word and PowerPoint a failed print also leaves the user's default printer switched. Before each print or settings action, the printer should be found again. If none exists, the user should get a clear message, and this now comes ahead of the open-document message. Print failures should be reported, and the user's printer should always be restored.

Right now `m_strPrinter` is filled exactly once, in `SetApplicationFields`, and the comment there says so: a printer installed later is not seen until the add-in is loaded again. `GetP2EPrinterName` returns the empty string when no installed printer has a matching driver name. Nothing ever checks that value again. The three print paths and the settings handler all pass `m_strPrinter` straight to the host or to the devmode control.

Take a session where the server's printer was not installed when Word started. `m_strPrinter` is "". Clicking Print passes the registration check and the open-document check, then `PrintWordDocument` assigns "" to `wordApp.ActivePrinter`. Word will almost certainly reject that with a COM error. Nothing in the method catches it, so it propagates out of the click handler into the host. The line that restores `prevPrinter` never runs. Here it happens that nothing was switched yet. But if the assignment succeeds and `PrintOut` itself throws, the user is left with the mail printer as Word's application-wide active printer. PowerPoint has the same shape: it sets `PrintOptions.ActivePrinter`, prints, and restores, with nothing protecting the restore. Excel passes the name as the `ActivePrinter` argument of `PrintOut`, and a bad name there also surfaces as an unhandled COM error.

The settings handler fails differently. `LoadBlackIceDEVMODE("")` probably returns 0, so the user sees the generic devmode loading error. That says nothing about the real cause, which is that no matching printer exists.

The fix is to re-validate the printer at the moment it is needed. I want a helper, `EnsureP2EPrinter`, that keeps the remembered name while it still refers to a printer with the right driver. If it does not, the helper rescans with `GetP2EPrinterName`. If the rescan still finds nothing, it shows a message and returns false. Both `btnPrint_Click` and `btnPrnSettings_Click` call it right after the registration check and return early on false. The registration check itself stays exactly where and as it is. The printer check only comes after it.

I considered simply calling `GetP2EPrinterName` on every click instead of caching. That enumerates every installed printer and opens each one through the spooler, which can be slow with network printers. It also means the choice could silently jump to a different matching printer whenever enumeration order changes. Checking the remembered name first costs one `OpenPrinter`/`GetPrinter` round trip, and it keeps the same printer as long as it is valid. A full rescan happens only when that check fails.

To check the remembered name, I need the same driver-name rule that `GetP2EPrinterName` uses. I pull the case-sensitive substring test into a small `IsP2EPrinter(string)` and use it in both places, so there is one definition of what counts as the right printer. The comment about the substring match moves with it. The comment about first-match enumeration order stays in the loop.

`IsP2EPrinter` on a removed printer depends on `GetPrinterInfo` reporting failure cleanly. Today `GetPrinterInfo` ignores the return value of `OpenPrinter`. It goes on to call `GetPrinter` and `ClosePrinter` with whatever `hPrinter` came back. Probably that is a zero handle, the size query reports 0, and the result is null anyway, but the code relies on that by accident. I make it explicit: when `OpenPrinter` returns 0, the method returns null at once, without querying or closing a handle it never got. `GetPrinterDriverName` already turns null into "". So a vanished printer gives "", which never matches, and `EnsureP2EPrinter` falls through to the rescan. The closing comment of `GetPrinterInfo` has to name this case as well.

For the print paths, the Word and PowerPoint methods get try/catch/finally. The printer switch and the `PrintOut` call go inside the try. The restore of `prevPrinter` moves into finally, so it runs whether the print succeeds, Word rejects the printer, or the print fails. I catch `COMException` specifically, since that is what the interop layer raises for host errors. A small `ShowPrintError` reports it with the usual caption, and the handler then returns normally instead of throwing into the host's command bar dispatch. Excel gets only the catch, because that method never touches a saved printer. The `PrintOut` argument lists stay exactly as they are, including the positional refs in the Word call. Only their indentation changes.

I use literal message text rather than new resource entries, because the resource class is maintained outside this file. Adding entries here would mean guessing at its layout. The file already shows an inline literal message in `GetComImage`, so this fits its style. I keep `MessageBoxIcon.Information` and `IDS_MSGDLG_CAPTION`, like every other message in the handlers.

There are a few edge cases. `m_strPrinter` is null, not empty, on a `Connect` that never went through `OnConnection`. Some code constructs the add-in directly just to call `StartApp`, so `EnsureP2EPrinter` tests with `string.IsNullOrEmpty` before asking the spooler. After a failed rescan, `m_strPrinter` is "" again, so the next click rescans too, which is what we want. Once a printer is found, the new name is stored and the settings dialog and later prints use it. The restore in finally could itself throw if the user's previous printer disappeared mid-print. I leave that as it is, because the original code would have thrown from the same line.

One visible ordering change: in `btnPrint_Click` the printer check now sits before the open-document check. With no matching printer and no open document, the user used to see `IDS_NOT_OPEN`. Now they see the missing-printer message. I think that is the more useful message, since opening a document would not help. The task states this so it is not a surprise.

Here are two examples. Suppose the add-in connects with no matching printer, and the user then installs one named "Mail Printer" and clicks Print in Word. Today `ActivePrinter` is set to "" and a COM error escapes. With the change, `EnsureP2EPrinter` sees the empty name, rescans, finds "Mail Printer", stores it, and the print goes through with the user's printer restored afterwards. Now suppose the stored printer "Mail Printer" is deleted while Office runs and the user opens Printer Settings. Today the devmode load fails and shows the generic loading error. With the change, `OpenPrinter` fails, the driver name comes back "", the rescan finds nothing, and the missing-printer message appears before any devmode control is created.

The comment in `SetApplicationFields` becomes false once names are re-checked, so it changes to say the name is looked up there and validated again before each print or settings action. The comments at the top of the Word and PowerPoint print methods now mention that the restore happens even when the print fails.

Tests should pin down several things. A stale `m_strPrinter` is replaced by a rescan when the named printer no longer opens. An empty name with no matching printer makes both handlers return after the message, without touching the host's printer. And when `PrintOut` throws, Word's `ActivePrinter` after the call equals its value before the call. A case with a valid stored name should confirm that the name is kept and no rescan changes it.

@@ -100,8 +100,9 @@
                 powerPointApp = (Microsoft.Office.Interop.PowerPoint.Application)application;
             }
             toolbarBtns = new Dictionary<string, CommandBarButton>();
-            // The printer is looked up once per connection. A printer installed later is not seen
-            // until the add-in is loaded again.
+            // The printer is looked up here once per connection and validated again by
+            // EnsureP2EPrinter before each print or settings action, so a printer installed,
+            // renamed or removed later is picked up then without reloading the add-in.
             m_strPrinter = GetP2EPrinterName();
         }
 
@@ -340,17 +341,72 @@
             string name = "";
             foreach (String printer in PrinterSettings.InstalledPrinters)
             {
-                string driverName = WinSpoolPrinterInfo.GetPrinterDriverName(printer);
-                // The match is a case-sensitive substring test on the driver name. The loop stops
-                // at the first match, so the enumeration order of InstalledPrinters decides which
-                // printer is used. If nothing matches, the empty string is returned.
-                if (driverName.IndexOf("Print2Email") != -1)
+                // The loop stops at the first match, so the enumeration order of
+                // InstalledPrinters decides which printer is used. If nothing matches, the empty
+                // string is returned.
+                if (IsP2EPrinter(printer))
                 {
                     name = printer;
                     break;
                 }
             }
             return name;
+        }
+
+        /*
+         * IsP2EPrinter(printer name):
+         * 
+         * Returns true when the named printer exists and uses the server's printer driver.
+         */
+        bool IsP2EPrinter(string printer)
+        {
+            // The match is a case-sensitive substring test on the driver name. A printer that
+            // cannot be opened or queried yields an empty driver name and never matches.
+            string driverName = WinSpoolPrinterInfo.GetPrinterDriverName(printer);
+            return driverName.IndexOf("Print2Email") != -1;
+        }
+
+        /*
+         * EnsureP2EPrinter():
+         * 
+         * Makes sure m_strPrinter names a usable printer before it is handed to the host or
+         * to the devmode control. Returns false, after telling the user, when none exists.
+         */
+        bool EnsureP2EPrinter()
+        {
+            // The remembered printer is kept while it is still valid, so the choice does not
+            // jump to another matching printer between clicks.
+            if (!string.IsNullOrEmpty(m_strPrinter) && IsP2EPrinter(m_strPrinter))
+            {
+                return true;
+            }
+
+            // The stored name is empty, or its printer was removed, renamed or re-driven:
+            // look for a matching printer again.
+            m_strPrinter = GetP2EPrinterName();
+            if (m_strPrinter.Length > 0)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show(
+                "The server's printer could not be found on this computer.\n" +
+                "Install the printer driver and try again.",
+                OfficeAddin.Properties.Resources.IDS_MSGDLG_CAPTION,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /*
+         * ShowPrintError(exception):
+         * 
+         * Tells the user that the host refused the printer or the print job.
+         */
+        void ShowPrintError(COMException ex)
+        {
+            System.Windows.Forms.MessageBox.Show("The document could not be printed.\n" + ex.Message,
+                OfficeAddin.Properties.Resources.IDS_MSGDLG_CAPTION,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
@@ -451,7 +507,12 @@
                 PRINTER_DEFAULTS defaults = new PRINTER_DEFAULTS();
                 PRINTER_INFO_2? info = null;
 
-                OpenPrinter(printerName, out hPrinter, ref defaults);
+                // OpenPrinter returns zero when no printer of that name exists or it cannot be
+                // opened. There is then no handle to query or close, and the result is null.
+                if (OpenPrinter(printerName, out hPrinter, ref defaults) == 0)
+                {
+                    return null;
+                }
 
                 Int32 dwNeeded = 0;
                 // With a null buffer of size 0 this call only reports the size needed, so its
@@ -474,7 +535,8 @@
 
                 ClosePrinter(hPrinter);
 
-                // The result is null when the size query reports 0 or the second call fails.
+                // The result is null when the printer cannot be opened, the size query reports 0
+                // or the second call fails.
                 return info;
             }
 
@@ -587,6 +649,13 @@
                 return;
             }
 
+            // The printer is validated after registration and before the open-document check,
+            // so a missing printer is reported even when no document is open.
+            if (!EnsureP2EPrinter())
+            {
+                return;
+            }
+
             if (wordApp != null)
             {
                 if (wordApp.Documents.Count == 0)
@@ -639,6 +708,13 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Without a valid printer name the devmode cannot be loaded, so the user is told
+            // about the missing printer instead of seeing the generic loading error.
+            if (!EnsureP2EPrinter())
+            {
+                return;
+            }
+
             // A new control is created on every click and replaces the previous one in the field.
             devmode = new P2EDEVMODEClass();
 
@@ -758,7 +834,7 @@
         void PrintWordDocument()
         {
             // ActivePrinter is application-wide in Word, so it is saved here, switched for the
-            // print, and restored afterwards.
+            // print, and restored afterwards, even when the switch or the print fails.
             string prevPrinter = wordApp.ActivePrinter;
 
             object missing = System.Reflection.Missing.Value;
@@ -780,13 +856,26 @@
             object arg12 = System.Reflection.Missing.Value;
             object arg13 = System.Reflection.Missing.Value;
 
-            wordApp.ActivePrinter = m_strPrinter;
-            // The arguments are positional: Range is third, Copies eighth, PageType tenth and
-            // PrintToFile eleventh. Reordering the refs gives the values to other options.
-            wordApp.ActiveDocument.PrintOut(ref missing, ref arg1, ref printRange, ref arg2, ref arg3, ref arg4, ref arg5,
-            ref copies, ref arg6, ref pageType, ref oFalse, ref arg7, ref arg8, ref arg9, ref arg10, ref arg11, ref arg12,
-            ref arg13);
-            wordApp.ActivePrinter = prevPrinter;
+            try
+            {
+                wordApp.ActivePrinter = m_strPrinter;
+                // The arguments are positional: Range is third, Copies eighth, PageType tenth and
+                // PrintToFile eleventh. Reordering the refs gives the values to other options.
+                wordApp.ActiveDocument.PrintOut(ref missing, ref arg1, ref printRange, ref arg2, ref arg3, ref arg4, ref arg5,
+                ref copies, ref arg6, ref pageType, ref oFalse, ref arg7, ref arg8, ref arg9, ref arg10, ref arg11, ref arg12,
+                ref arg13);
+            }
+            catch (COMException ex)
+            {
+                // Word refused the printer or the print; the user is told instead of the
+                // exception escaping into the host's click dispatch.
+                ShowPrintError(ex);
+            }
+            finally
+            {
+                // Runs on success and failure alike, so the user's printer is always put back.
+                wordApp.ActivePrinter = prevPrinter;
+            }
 
         }
 
@@ -804,8 +893,17 @@
         {
             // The printer is passed as the ActivePrinter argument: From and To are left out,
             // Copies is 1, Preview is left out and PrintToFile is false.
-            excelApp.ActiveWorkbook.PrintOut(System.Reflection.Missing.Value, System.Reflection.Missing.Value, 
-                1, System.Reflection.Missing.Value,m_strPrinter, false);
+            try
+            {
+                excelApp.ActiveWorkbook.PrintOut(System.Reflection.Missing.Value, System.Reflection.Missing.Value, 
+                    1, System.Reflection.Missing.Value,m_strPrinter, false);
+            }
+            catch (COMException ex)
+            {
+                // Excel refused the printer or the print; the user is told instead of the
+                // exception escaping into the host's click dispatch.
+                ShowPrintError(ex);
+            }
 
         }
 
@@ -819,16 +917,27 @@
         private void PrintPowerPointDocument()
         {
             // PrintOptions.ActivePrinter belongs to the presentation, so it is saved and restored
-            // around the print.
+            // around the print, even when the switch or the print fails.
             string prevPrinter = powerPointApp.ActivePresentation.PrintOptions.ActivePrinter;
 
-            powerPointApp.ActivePresentation.PrintOptions.ActivePrinter = m_strPrinter;
-
-            // The arguments are From, To, PrintToFile, Copies and Collate. From and To of -1
-            // select the whole presentation, and the empty string means no print-to-file name.
-            powerPointApp.ActivePresentation.PrintOut(-1, -1, "", 1, MsoTriState.msoFalse);
-
-            powerPointApp.ActivePresentation.PrintOptions.ActivePrinter = prevPrinter;
+            try
+            {
+                powerPointApp.ActivePresentation.PrintOptions.ActivePrinter = m_strPrinter;
+
+                // The arguments are From, To, PrintToFile, Copies and Collate. From and To of -1
+                // select the whole presentation, and the empty string means no print-to-file name.
+                powerPointApp.ActivePresentation.PrintOut(-1, -1, "", 1, MsoTriState.msoFalse);
+            }
+            catch (COMException ex)
+            {
+                // PowerPoint refused the printer or the print; the user is told instead of the
+                // exception escaping into the host's click dispatch.
+                ShowPrintError(ex);
+            }
+            finally
+            {
+                powerPointApp.ActivePresentation.PrintOptions.ActivePrinter = prevPrinter;
+            }
         }
 
 
